When the pulses-per-unit value is written and a block mode is stored, the step tries only once to return the block to auto mode. A single failed change sends the operator straight to NotAbleToSetAutoPage. By then the ReturnDTBToAutoMode abort action is already gone, so nothing later in the method puts the block back. A passing failure should not end the method this way. Try the change up to three times in all before giving up, and record each failed try in the file log. Leave the write, its abort paths and the final pages as they are.

The step does two things in sequence: it writes FO_PULSES_PER_UNIT and, when a blockmodeVal object is stored, it asks for the block to go back to auto mode. Both report their results through nested callbacks. The second one has only two outcomes: a true result leads to MethodCompletePage, and a false result leads to NotAbleToSetAutoPage. There is no middle ground, so the first false is final.

What makes that harsh is the order of events just before the change. Layout1 is hidden, Layout4 is shown, and Wizard.RemoveAbortMethod is called with ReturnDTBToAutoMode. From that point the safety net is gone. If the change then fails, the new value is already in the device, the block is probably still out of auto, and the wizard has no registered action left that would restore it.

The write failure paths are in a different position. When the response is missing or carries an error status, the step goes to AbortPage while the abort action has not yet been removed by this code. The wizard therefore probably still returns the block on that route, provided an earlier page registered the action. This is why I repeat only the auto-mode change and leave the write as a single attempt. Repeating a write the device has refused would mostly earn the same refusal, while a mode change can fail for reasons that pass.

One alternative is to keep the abort action registered until the change succeeds. I decide against it, because the present order looks deliberate: with the action still in place, an abort during the change could start a second mode change beside the first. Trying again within the step gives the block more chances without letting two changes overlap, since each new attempt starts only from the callback of the one before.

Another option is a loop around ChangeToAutoServiceMode. The result arrives through a callback, so a loop would need something to block on, and blocking in a wizard page risks freezing the very thread the callback may need. A private method that takes the attempt number and calls itself from its own callback fits the asynchronous shape. With a limit of three, the depth stays trivial even if the callback happens to run synchronously.

That method, ReturnBlockToAuto, is also the reason to flatten the tail of OnNext. The mode change currently sits under an else and two identical checks that changeBlockMode is not null. The object comes straight from a constructor call, so those checks can never be false. Adding an attempt counter inside that nesting would bury the one decision that matters. With an early return for the missing blockmodeVal case, the write callback reads as a short list of outcomes and ends by starting attempt 1.

I also move the construction of ChangeBlockModeStatus. Today one is built before the write whether or not it is needed, and it serves at most one call. I build one per attempt instead, because I would rather not assume that an instance whose change has failed can be used again. The constructor takes the controller and the logger and probably just stores them, so building it after the write should make no difference, but that is worth a quick check. The blockmodeVal object is still read before the write, so the decision still rests on what was stored when Next was pressed.

Every ending repeats the same pair of calls: add a page, then invoke the callback. The retry method needs that pair twice more, so I give it a small helper, FinishWithPage, and use it for all the endings. In the invalid hot items case RemoveAllPages still runs first, and the helper then adds AbortPage. The page names and the order of the two calls stay the same everywhere.

Take a stored blockmodeVal, a successful write, and a mode change that reports false and then would report true. Under the present lines the first false adds NotAbleToSetAutoPage and the callback runs; the second result is never asked for. Under the new lines the first false is logged as attempt 1 of 3, a second attempt starts, and its true result adds MethodCompletePage.

Now take the same start with a change that always reports false. The present code reaches NotAbleToSetAutoPage after one call. The new code makes three calls, logs three failures, and then reaches the same page: the comparison is attempt < MaxAutoModeAttempts, so attempts 1 and 2 lead to another try and attempt 3 does not. In both versions the wizard callback is invoked exactly once, which matters because it is what moves the wizard on.

The page may go away while an attempt is running. The present nested callback checks Controller and Wizard and returns quietly if either is null. I keep that check as the first thing in the attempt's callback, ahead of both the log line and the next attempt. A closed wizard therefore stops the sequence, and no later attempt is built with a null controller.

The visible cost is time. Layout4 stays up for as long as the attempts take, and a change that keeps failing can take about three times as long to reach its page. The widget remains disabled throughout, as it does today, so the value cannot be altered while the block is being returned. I add no pause between attempts: a timer would raise the question of which thread the next call runs on, and ChangeToAutoServiceMode is given both the target and the actual parameter, so it probably already waits for the mode to settle.

Several comments need to follow the code. The header says that a ChangeBlockModeStatus is built before the write and that every later decision falls in the write callback, and neither remains true. The note on _Logger should say that the object is built for each attempt, and the remark about the disabled widget should mention that it covers the repeated attempts too.

A test should drive the mode change with a scripted series of results. True at once should give one call and MethodCompletePage; false then true should give two calls and the same page; three times false should give three calls, NotAbleToSetAutoPage and a single callback. With no blockmodeVal there should be no mode change at all, and a failed write should still end on AbortPage without RemoveAbortMethod being called. One more case should clear the wizard between attempts and check that no further call follows.

@@ -1,10 +1,10 @@
 /*
  * Writes the user's pulses-per-unit value to the device and then ends the method, returning the
  * block to auto mode first when a blockmodeVal object is stored. OnNext aborts early on invalid
- * hot items. It reads the block-mode flag and builds a ChangeBlockModeStatus before the write,
- * then makes every later decision in the write callback. A missing response and an error status
- * both lead to the abort page; success leads to the completion page or, if the auto-mode change
- * fails, to NotAbleToSetAutoPage.
+ * hot items. It reads the block-mode flag before the write and acts on it in the write callback.
+ * A missing response and an error status both lead to the abort page; success leads to the
+ * completion page. The auto-mode change is tried up to MaxAutoModeAttempts times, and only when
+ * the last attempt fails does the method end on NotAbleToSetAutoPage.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -21,9 +21,14 @@
     {
          /// <summary>
          /// Stored to pass to ChangeBlockModeStatus, which is built with the controller and this
-         /// logger.
+         /// logger for each attempt to return to auto mode.
          /// </summary>
          private ILogger _Logger;
+
+         /// <summary>
+         /// Attempts made to return the block to auto mode before NotAbleToSetAutoPage is shown.
+         /// </summary>
+         private const int MaxAutoModeAttempts = 3;
 
         #region Constructors
 
@@ -41,7 +46,7 @@
         #region MethodPage Overrides
        
         /// <summary>
-        /// on click of next
+        /// on click of next: writes the value, then returns the block to auto mode if needed
         /// </summary>
         /// <param name="callback"></param>
         public override void OnNext(LoadNextCallback callback)
@@ -55,14 +60,12 @@
             if (isInValidHotItemsExist)
             {
                 Wizard.RemoveAllPages();
-                Wizard.AddMethodPage("AbortPage");
-                callback.Invoke();
+                FinishWithPage("AbortPage", callback);
                 return;
             }
             // Captured before the write, so the branch below uses the value stored when Next was
             // pressed, not when the response arrives.
             object findBlockVal = Controller.GetObject("blockmodeVal");
-            ChangeBlockModeStatus changeBlockMode = new ChangeBlockModeStatus(Controller, _Logger);
             DataItem pulsesPerUnitItem = Controller.GetItem("FO_PULSES_PER_UNIT");
             // A missing item or value logs and returns without a callback, so the wizard stays on
             // this page with the widget still enabled.
@@ -72,7 +75,8 @@
                 LogType.FileOnly);
                 return;
             }
-            // The widget stays disabled on every path after this; this class never re-enables it.
+            // The widget stays disabled on every path after this, repeated auto-mode attempts
+            // included; this class never re-enables it.
             Wizard.IsWidgetEnabled = false;
             ItemValueCollection itemValue = new ItemValueCollection();
             itemValue.Add(new ItemValue("FO_PULSES_PER_UNIT", pulsesPerUnitItem.UserValue));
@@ -88,63 +92,68 @@
                     {
                         _Log.Error("ChannelCPulsePerUnits :: OnNext : writeResponse or  writeResponse.ResultCollection is Null.",
                                    LogType.FileOnly);
-                        Wizard.AddMethodPage("AbortPage");
-                        callback.Invoke();
+                        FinishWithPage("AbortPage", callback);
                         return;
                     }
                     if (StatusCode.IsError(writeResponse.Status))
                     {
                         _Log.Error(string.Format("ChannelCPulsePerUnits :: OnNext : Write is Failed, Response code : {0}",
                                                  writeResponse.Status.Code), LogType.FileOnly);
-                        Wizard.AddMethodPage("AbortPage");
-                        callback.Invoke();
+                        FinishWithPage("AbortPage", callback);
                         return;
                     }                    
                     // Without a stored blockmodeVal, the write alone completes the method.
                     if (findBlockVal == null)
                     {
-                        Wizard.AddMethodPage("MethodCompletePage");
-                        callback.Invoke();
+                        FinishWithPage("MethodCompletePage", callback);
+                        return;
                     }
+                                   
+                    // Layout4 is shown and Layout1 hidden while the auto-mode attempts run; the
+                    // ReturnDTBToAutoMode abort action is removed before the first one starts.
+                    HideOrShowControl("Layout1", false);
+                    HideOrShowControl("Layout4", true);
+                    Wizard.RemoveAbortMethod("ReturnDTBToAutoMode");
+                    ReturnBlockToAuto(1, callback);
+                });
+        }
+        /// <summary>
+        /// Makes one attempt, counted from 1, to return the block to auto mode. A failed attempt
+        /// starts the next one until MaxAutoModeAttempts is reached.
+        /// </summary>
+        private void ReturnBlockToAuto(int attempt, LoadNextCallback callback)
+        {
+            // Built anew each time, so a failed attempt leaves nothing behind for the next.
+            ChangeBlockModeStatus changeBlockMode = new ChangeBlockModeStatus(Controller, _Logger);
+            // The enum descriptions of DeviceTBTargetParam and DeviceTBActualParam name the two
+            // parameters passed.
+            changeBlockMode.ChangeToAutoServiceMode((resultCallback) =>
+                {
+                    // The page may have gone while the attempt ran; no further attempt is made then.
+                    if (Controller == null || Wizard == null)
+                        return;
+
+                    if (resultCallback)
+                    {
+                        FinishWithPage("MethodCompletePage", callback);
+                        return;
+                    }
+                    _Log.Error(string.Format("ChannelCPulsePerUnits :: ReturnBlockToAuto : Change to auto mode is Failed, attempt {0} of {1}",
+                                             attempt, MaxAutoModeAttempts), LogType.FileOnly);
+                    if (attempt < MaxAutoModeAttempts)
+                        ReturnBlockToAuto(attempt + 1, callback);
                     else
-                    {
-                        if (changeBlockMode != null )
-                        {
-                            if (changeBlockMode != null)
-                            {
-                                // Layout4 is shown and Layout1 hidden while the auto-mode change
-                                // runs; the ReturnDTBToAutoMode abort action is removed before it
-                                // starts.
-                                HideOrShowControl("Layout1", false);
-                                HideOrShowControl("Layout4", true);
-                                Wizard.RemoveAbortMethod("ReturnDTBToAutoMode");
-                                // The enum descriptions of DeviceTBTargetParam and
-                                // DeviceTBActualParam name the two parameters passed; the bool
-                                // result alone picks the final page.
-                                changeBlockMode.ChangeToAutoServiceMode((resultCallback) =>
-                                    {
-                                        // Controller and Wizard are checked again in this nested
-                                        // callback before any page is added.
-                                        if (Controller == null || Wizard == null)
-                                            return;
-
-                                        if (resultCallback)
-                                        {
-                                            Wizard.AddMethodPage("MethodCompletePage");
-                                            callback.Invoke();
-                                        }
-                                        else
-                                        {
-                                            Wizard.AddMethodPage("NotAbleToSetAutoPage");
-                                            callback.Invoke();
-                                        }
-                                    }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(),
-                                       EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
-                                   
-                            }
-                        }
-                    }
-                });
+                        FinishWithPage("NotAbleToSetAutoPage", callback);
+                }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(),
+                   EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
+        }
+        /// <summary>
+        /// Adds the named page and lets the wizard move on to it.
+        /// </summary>
+        private void FinishWithPage(string pageName, LoadNextCallback callback)
+        {
+            Wizard.AddMethodPage(pageName);
+            callback.Invoke();
         }
         /// <summary>
         /// Sets visibility of a named layout, reached as IControl; a missing control is ignored.
